Installs and updates leave debris behind that nothing ever cleans up. The comment says a staging folder that could not be deleted "is swept on the next update", but no sweep exists. Running copies that were renamed aside to `.h2old` also pile up across updates. Each install or update should first remove such leftovers on a best-effort basis. Anything still locked should stay for a later attempt, and the install must never fail because of this cleanup.

Today `Install` stages the package in a `.harmony2-install-<guid>` directory next to the install root. Its `finally` block tries to delete that directory. On an `IOException` it gives up, and the comment promises the leftover "is swept on the next update". Nothing in the install path does that sweep, so each failed delete leaves a staging directory behind in the install's parent folder. `MoveIn` has a related problem. When a destination is locked, it renames the running copy to `<name>.h2old`, or `<name>.<guid>.h2old` if an existing `.h2old` cannot be deleted. It only tries to delete an old `.h2old` when a later move of the same file fails again. Suppose one update renames `harmony2.exe` to `harmony2.exe.h2old`. If the next update moves `harmony2.exe` cleanly, the `.h2old` file stays forever, and each locked update can add one more guid-named copy.

I want a best-effort sweep at the start of `Install`, right after `InstallRoot` is read. It should delete `.harmony2-install-*` directories in the parent and `*.h2old` files anywhere under the install. `Install` only runs after `StopRunning` when updating, so the processes that held those renamed files have normally been closed by then. The old copies can usually be deleted at that point, which is the best moment for the sweep.

I considered doing the cleanup inside `MoveIn` for every file. That would only catch names that collide with the current package, and it would mix cleanup into the lock-handling path. A separate step before staging is simpler and covers files no longer in the package too. I also considered sweeping at startup, but that could run while the alpha app is open and still holding its renamed executable.

Edge cases come next. Another share window could be mid-install with its own staging folder, because the `running` flag is per instance. So only staging directories created more than an hour ago are removed. A fresh `.harmony2-install-<guid>` is left alone, while one from yesterday's failed cleanup goes. Locked `.h2old` files throw `IOException` or `UnauthorizedAccessException` on delete. Those are skipped one by one, so the next attempt gets them. An inaccessible folder during enumeration is caught around the whole sweep and logged through `NativeGStreamerPublisher.LogDiagnostic`, so the install itself never fails because of cleanup. On a first install the install directory does not exist yet, so the file sweep is skipped. The `*.h2old` pattern has a five-character extension, so the old three-character wildcard quirk does not apply. It still matches guid-named copies like `harmony2.exe.<guid>.h2old`.

The `finally` comment has to change so it states where the sweep actually happens, which is on every install or update, not only updates. A test should do two things. First, drop a `harmony2.exe.h2old` into the install root and a staging directory with an old creation time into its parent. Then run an update and assert both are gone, while a just-created staging directory survives.

@@ -229,6 +229,8 @@
         if (!info.Files.Any(file => string.Equals(file.Path, ReleaseMarker, StringComparison.OrdinalIgnoreCase)))
             throw new InvalidDataException("The package is not a Harmony 2 release build.");
         var install = InstallRoot;
+        // Leftovers from earlier attempts go first, while running instances are already closed.
+        SweepLeftovers(install);
         // Staging sits in the install's parent directory, so moving files into the install
         // normally stays on one volume.
         var staging = Path.Combine(Path.GetDirectoryName(install)!, $".harmony2-install-{Guid.NewGuid():N}");
@@ -268,7 +270,37 @@
         {
             // The finally block removes staging whether the install succeeded or failed.
             try { if (Directory.Exists(staging)) Directory.Delete(staging, true); }
-            catch (IOException) { /* leftover staging is swept on the next update */ }
+            catch (IOException) { /* leftover staging is swept by the next install or update */ }
+        }
+    }
+
+    /// <summary>Removes what earlier installs could not: staging directories whose delete
+    /// failed and running copies that MoveIn renamed aside. Anything still locked stays for
+    /// the next attempt; the sweep never fails the install.</summary>
+    private static void SweepLeftovers(string install)
+    {
+        try
+        {
+            var parent = Path.GetDirectoryName(install)!;
+            if (Directory.Exists(parent))
+                foreach (var stale in Directory.EnumerateDirectories(parent, ".harmony2-install-*"))
+                {
+                    // A staging directory created within the last hour may belong to an install
+                    // that is still running in another window, so only older ones are removed.
+                    if (DateTime.UtcNow - Directory.GetCreationTimeUtc(stale) < TimeSpan.FromHours(1)) continue;
+                    try { Directory.Delete(stale, true); }
+                    catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+                }
+            if (!Directory.Exists(install)) return;
+            foreach (var old in Directory.EnumerateFiles(install, "*.h2old", SearchOption.AllDirectories))
+            {
+                try { File.Delete(old); }
+                catch (Exception ex) when (ex is IOException or UnauthorizedAccessException) { }
+            }
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            NativeGStreamerPublisher.LogDiagnostic($"Harmony 2 cleanup: {ex.Message}");
         }
     }
 
